The advent reward popup only works if it is requested after the server has answered the clear request. Requested earlier, it has no result to show, or still holds the previous run's. An early request should be honoured once the current run's reply arrives, so players see and receive the right rewards.

OpenRewardPopUp hands whatever is in ClearInfo to ApplyClearResult and to the result popup, without asking whether the reply has come. SetClearInfo only stores the reply, and SendClearedInfo goes straight to looking up the party, leaving any earlier reply in place. GameInstance exposes this controller as a property, so one instance probably serves several runs, and then the comment saying ClearInfo stays null until the request has answered holds only for the first.

Suppose the first run's reply carries a TotalGold of 100 and the second run's carries 300. If the popup is requested during the second run before its reply is stored, ClearInfo still carries 100, and that result is applied and shown again. On a first run the same early call passes null along, which probably fails as soon as the totals are read. With the new lines, both cases record the request and return, and the popup opens with the current reply, 300 in the second run, when SetClearInfo receives it.

I could rely on callers to get the order right, but OpenRewardPopUp is public and the controller is the one that knows when the reply is in. Simply returning on a missing reply would avoid the failure yet lose the player's popup, so I remember the request instead. Opening from SetClearInfo covers every route by which a reply is stored. Whether the victory screen can really ask that early still has to be checked on the UI side.

Both the old reply and any leftover request must be dropped when a new clear request starts; otherwise a request whose reply never came could open a popup unasked in the next run. If no reply comes, the popup stays closed. A request made after the reply opens immediately, as it does now, and asking twice still applies the result twice; I leave that alone. A test should pin down both orders of request and reply, one opening per early request, and a second run never using the first run's totals.

@@ -20,6 +20,11 @@
     /// </summary>
     private AdventDungeonReturnPermitInfo ClearInfo;
 
+    /// <summary>
+    /// True while a requested reward popup is waiting for the reply.
+    /// </summary>
+    private bool IsRewardPopUpPending;
+
     public AdventDungeonController()
     {
     }
@@ -27,10 +32,19 @@
     public void SetClearInfo(AdventDungeonReturnPermitInfo info)
     {
         ClearInfo = info;
+
+        if (IsRewardPopUpPending)
+        {
+            OpenRewardPopUp();
+        }
     }
 
     protected override void SendClearedInfo()
     {
+        // Forget the previous run, so its reply or popup request cannot leak into this one.
+        ClearInfo = null;
+        IsRewardPopUpPending = false;
+
         PartyData partyData = GameInstance.Instance.PlayerData.PartyManager.FindPartyData(Inn.Network.API.Definitions.Types.PartyType.ADVENT);
 
         AdventDungeonReturnInfo req = new AdventDungeonReturnInfo()
@@ -61,6 +75,13 @@
     // Dungeon 종류에 따른 PopUp 오픈 이벤트
     public override void OpenRewardPopUp()
     {
+        // Without a reply yet, SetClearInfo opens the popup once the reply arrives.
+        IsRewardPopUpPending = ClearInfo == null;
+        if (IsRewardPopUpPending)
+        {
+            return;
+        }
+
         ApplyClearResult(ClearInfo);
         UiWinPopUpAdventDungeonResult.Create(ClearInfo, UIController.PlayingUI.CurrentStage);
     }
